When a share call fails, the exception we throw gives callers nothing but a message text. Code that wants to treat a share that is gone differently from a rejected login has to pick the text apart, and code that runs several share calls at once cannot tell which share a failure belongs to. Please let callers read the HTTP status code from a failed create, update, delete or get, along with the hash of the share concerned, or the file id for a failed create. Exception types and messages must stay as they are.

Every operation here follows the same pattern: run the request, compare the response status with one expected value, and throw an operation-specific exception otherwise. The header comment gives the expected values: 201 for create, 204 for update, 200 for delete and get. At the moment of the throw the code holds the status as a proper HttpStatusCode, yet the only thing it hands to the exception is response.ToErrorString(). The structured value is lost right where it is most useful.

That matters because the type of the exception only says which operation failed, not why. A GetShareException can mean that the share no longer exists, that the token is refused, or that the service has a bad moment. A caller reacts differently to each: drop the stored hash, ask for a login, or try again later. Today the only way to decide is to search the message, and that is fragile, since the text is presumably meant for people to read.

The second gap is identity. The methods return tasks, so a caller can easily start several deletes or updates together and collect the failures afterwards. Each of those exceptions is then a DeleteShareException or an UpdateShareException that carries no separate record of the hash that was passed in. The hash is a parameter of the very method that throws, so recording it costs next to nothing.

Create is the odd one out, because a share has no hash until the service has made it. What identifies a failed create from the caller's side is the file that was to be shared. So I record the file id there and the hash for the other three, instead of pretending there is one uniform key for all operations.

The most obvious design would be properties on the four exception classes, or moving them under PresentApiException. The header states that they derive from Exception and not from PresentApiException, and changing their base could make existing catch blocks pick up failures they do not handle today. Constructor changes would also reach beyond this class. Exception already has a Data dictionary meant for this kind of additional information, so I can attach the values without touching the exception types at all.

I do not want callers to deal with raw dictionary keys and casts, though. The keys stay private constants with a ShareApi prefix, and three public static readers sit on ShareApi: GetFailedStatusCode, GetFailedHash and GetFailedFileId. They return a nullable HttpStatusCode and two strings. Null means that the exception does not carry that detail, which is a legitimate answer and not an error.

Take GetShareAsync("abc") when the service answers 404. With the present lines the caller gets a GetShareException whose only information is the error string. With the new lines it gets the same type built from the same response.ToErrorString(), but GetFailedStatusCode returns HttpStatusCode.NotFound, GetFailedHash returns "abc" and GetFailedFileId returns null. The caller can compare a status instead of searching a sentence.

Create shows a less obvious case. Suppose the request has FileId "f1" and the service answers 200 instead of 201. That is already a failure, since only 201 counts, and a CreateShareException is thrown. Afterwards GetFailedStatusCode returns HttpStatusCode.OK and GetFailedFileId returns "f1". A failure that reports OK looks strange, but it is exactly what happened, so I report the status as received and do not filter it.

There is a timing trap in create. The throw happens inside the continuation, after the response arrives, while shareRequest is an object the caller still owns. If a caller reuses one request object in a loop and assigns a new FileId before the first call completes, reading shareRequest.FileId in the continuation would name the wrong file. I therefore copy the file id into a local straight after the request is built. The hash needs no such care, because it is a string parameter that nobody else can reassign.

Attaching the details goes through one private helper that takes the exception, the status and the optional hash and file id, and returns the same exception so that it can stand in the throw statement. Its declared return type is Exception, but the thrown object keeps its runtime type, so catch (GetShareException) still matches. The helper takes the status value instead of the response, which keeps it independent of whether the call was the typed or the untyped variant. Entries that are null are simply not stored.

The readers should also work for callers who block on a task instead of awaiting it, because those receive an AggregateException around the real one. So the lookup starts at the given exception and follows InnerException until it finds the key. For an AggregateException with several failures this reaches only the first, and I say so in the comment. Whoever wants them all can go through InnerExceptions and pass each one in, which is precisely where the hash pays off.

Some failures never have a response. If the connection breaks, the exception most likely comes from the REST client and not from these throw statements, so it carries none of the keys and all three readers return null. The same goes for an argument that is rejected before anything is sent. That also gives callers a handy distinction: a status means that the service answered, null means that no answer was recorded.

Compatibility looks safe. The public signatures of the four operations stay as they are, so the interface that declares CreateShareAsync needs nothing new, and the example program's create, get and privacy commands compile as before. The existing tests that expect GetShareException and DeleteShareException for a share that has just been deleted should keep passing, since the type and the message argument do not change. The header comment should mention the new details, as it is where the error behaviour is explained.

For tests, I would pin a get and a delete of a missing share: the type as today, the status the server sent, the hash that was passed in, and a null file id. A failing create should yield the file id and a null hash, including when the request object is changed after the call starts. A failing update should yield its hash. Finally, the readers should find the details through an AggregateException, and return null both for an unrelated exception and for null itself.

@@ -4,6 +4,8 @@
  * and checks for one exact success status in the continuation: 201 for create, 204 for update, and
  * 200 for delete and get. Any other status throws an operation-specific exception carrying
  * response.ToErrorString(). Those exceptions derive from Exception, not PresentApiException.
+ * The status code and the share hash (for create, the file id) are also stored in the Data of
+ * the exception; GetFailedStatusCode, GetFailedHash and GetFailedFileId read them back.
  * ShareResponse is the JSON shape that create and get return.
  */
 using System;
@@ -21,6 +23,12 @@
 {
     public class ShareApi : BaseApi, IShareApi
     {
+        // Keys under which a failed call stores its details in Exception.Data. The prefix keeps
+        // them apart from entries that other code may add to the same exception.
+        private const string StatusCodeKey = "ShareApi.StatusCode";
+        private const string HashKey = "ShareApi.Hash";
+        private const string FileIdKey = "ShareApi.FileId";
+
         public ShareApi(IOauth2AccessTokenProvider tokenProvider, ApiConfig config)
             : base(tokenProvider, config, apiPath:"api/v1", mustBeAuthenticated: true)
         {
@@ -33,6 +41,8 @@
         public Task<ShareResponse> CreateShareAsync(CreateShareRequest shareRequest)
         {
             var request = GetCreateShareRequest(shareRequest);
+            // Copied now, because the caller may change shareRequest before the response arrives.
+            var fileId = shareRequest.FileId;
 
             return RestClient.ExecuteAsync<ShareResponse>(request).ContinueAndPropagateExceptions(response =>
             {
@@ -43,7 +53,11 @@
                     return response.Data;
                 }
 
-                throw new CreateShareException(response.ToErrorString());
+                // There is no hash before the share exists, so the file id identifies the failure.
+                throw WithFailureDetails(
+                    new CreateShareException(response.ToErrorString()),
+                    response.StatusCode,
+                    fileId: fileId);
             });
         }
 
@@ -84,7 +98,10 @@
                     return 0;
                 }
 
-                throw new UpdateShareException(response.ToErrorString());
+                throw WithFailureDetails(
+                    new UpdateShareException(response.ToErrorString()),
+                    response.StatusCode,
+                    hash: hash);
             });
         }
 
@@ -131,7 +148,10 @@
                 // continuation returns no share data.
                 if (response.StatusCode != HttpStatusCode.OK)
                 {
-                    throw new DeleteShareException(response.ToErrorString());
+                    throw WithFailureDetails(
+                        new DeleteShareException(response.ToErrorString()),
+                        response.StatusCode,
+                        hash: hash);
                 }
                 return 0;
             });
@@ -164,7 +184,10 @@
                     return response.Data;
                 }
 
-                throw new GetShareException(response.ToErrorString());
+                throw WithFailureDetails(
+                    new GetShareException(response.ToErrorString()),
+                    response.StatusCode,
+                    hash: hash);
             });
         }
 
@@ -179,6 +202,69 @@
             request.AddUrlSegment("Hash", hash);
             request.AddHeader("Accept", "application/json");
             return request;
+        }
+
+        /// <summary>
+        /// Returns the HTTP status code that made a share call fail, or null if the exception does
+        /// not come from a response to a share call. The status is the one received, so a create
+        /// that was answered with 200 instead of 201 gives OK.
+        /// </summary>
+        public static HttpStatusCode? GetFailedStatusCode(Exception exception)
+        {
+            return FindFailureDetail(exception, StatusCodeKey) as HttpStatusCode?;
+        }
+
+        /// <summary>
+        /// Returns the hash that was passed to the failed update, delete or get call, or null if
+        /// the exception carries none. A failed create has no hash, see GetFailedFileId.
+        /// </summary>
+        public static string GetFailedHash(Exception exception)
+        {
+            return FindFailureDetail(exception, HashKey) as string;
+        }
+
+        /// <summary>
+        /// Returns the id of the file that a failed create call was to share, or null if the
+        /// exception carries none.
+        /// </summary>
+        public static string GetFailedFileId(Exception exception)
+        {
+            return FindFailureDetail(exception, FileIdKey) as string;
+        }
+
+        // Stores the details on the exception and returns that same exception, so that the call can
+        // stand in a throw statement. A hash or file id that is null is left out.
+        private static Exception WithFailureDetails(
+            Exception exception,
+            HttpStatusCode statusCode,
+            string hash = null,
+            string fileId = null)
+        {
+            exception.Data[StatusCodeKey] = statusCode;
+            if (hash != null)
+            {
+                exception.Data[HashKey] = hash;
+            }
+            if (fileId != null)
+            {
+                exception.Data[FileIdKey] = fileId;
+            }
+            return exception;
+        }
+
+        // Follows InnerException, so the details are also found when a blocking wait has wrapped
+        // the exception in an AggregateException. Of several inner exceptions only the first is
+        // searched; callers can pass the others in one by one.
+        private static object FindFailureDetail(Exception exception, string key)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current.Data.Contains(key))
+                {
+                    return current.Data[key];
+                }
+            }
+            return null;
         }
     }
 
